The command menu cannot cope with more items than fit in its height. Rows past the bottom edge are drawn outside the client area and can never be seen. The keyboard can still select them, so a form that sets the selection to a late row shows nothing highlighted. A click before the first paint also divides by a zero row height. The menu should scroll by whole rows to keep the selected row in view. The mouse wheel should scroll it, and Page Up, Page Down, Home and End should move a page or jump to either end. Small markers should show when more items lie above or below.

Today OnPaint works out itemHeight from a measured alphabet plus the line thickness. It then draws a frame whose height is itemHeight times items.Count, with separators and text for every item, starting at y = 0. Nothing relates that height to ClientRectangle.Height. A list longer than the control simply runs off the bottom. Those rows are painted into nothing, and because ItemUnderMouse only ever sees points inside the client area, they can't be clicked either. The keyboard still reaches them, though. Down and the SelectedIndex setter happily select row 8 of ten in a control that only shows six. One caller does exactly that with SelectedIndex = 8. If that panel is not tall enough, the user sees a menu with no highlighted row while Enter fires the command for an item they cannot see.

There is a second, smaller weakness. ItemUnderMouse divides by itemHeight, and the field is only set by OnPaint. A click that arrives before the first paint divides by zero. The header comment admits the dependency but nothing guards it.

The class already derives from ScrollableControl, so the obvious alternative is AutoScroll with an AutoScrollMinSize and a TranslateTransform in OnPaint. I don't want that here. AutoScroll scrolls in pixels and would leave half rows at the top and bottom. That defeats the reason itemHeight is rounded to a whole pixel, which is that the separators line up. A vertical scroll bar also narrows the client area and shifts the centred text and the frame. On top of that, AutoScrollMinSize would have to track itemHeight, which is only known at paint time. So I'll scroll by whole rows instead. A new topIndex field holds the index of the item drawn in the first row, and a visibleRows field holds how many whole rows fit. Like itemHeight, both are settled during paint.

visibleRows is Math.Max(1, ClientRectangle.Height / itemHeight). I deliberately don't subtract the line thickness. A form whose height is exactly n rows today shows all n items, and it must not start scrolling by one row because of the bottom half of the frame line. The minimum of 1 keeps a very short control usable. Since itemHeight is at least size.Height + 1.5 truncated, it is never zero inside OnPaint, so this division is safe.

Keeping the selection in view needs to know visibleRows, and that is only known at paint. So rather than computing scroll positions in the setters, the setters raise a scrollToSelection flag and the next paint acts on it. The SelectedIndex and SelectedItem setters both set it just before their Invalidate. OnPaint then checks it. If selectedIndex is above topIndex, the top moves up to it. If selectedIndex is at or beyond topIndex + visibleRows, the top becomes selectedIndex - visibleRows + 1. The flag is then cleared. After that, topIndex is clamped to the range 0 through items.Count - visibleRows, so the list never scrolls past its end and leaves empty rows at the bottom. The clamp also repairs topIndex when callers remove items in place through the Items getter, which today neither repaints nor resets anything. The clamp cannot push the selection back out of view, because selectedIndex - visibleRows + 1 is never more than items.Count - visibleRows. The Items setter resets topIndex to 0 along with the selection, since the old offset means nothing for a new list.

Everything drawn then works in row coordinates. rowCount is Math.Min(items.Count - topIndex, visibleRows). The frame is itemHeight * rowCount tall, there are rowCount - 1 separators at the same y positions as before, and the text loop runs from topIndex to topIndex + rowCount - 1 at (itemNumber - topIndex) * itemHeight. The selection fill is only drawn when selectedIndex falls in that window. That condition also excludes -1, because topIndex is never negative. When the items fit, topIndex is 0 and rowCount equals items.Count, so the drawing is identical to today's. Forms that already fit their lists look exactly the same.

To show that the list continues, I draw a small filled triangle at the right of the first visible row when topIndex > 0, pointing up. I draw one at the right of the last visible row when topIndex + rowCount < items.Count, pointing down. The triangle uses the same brush choice as the text of that row, so it reads on the inverted selected row as well. Its size is a third of itemHeight, with a floor of 3 pixels, and it is centred vertically in the row. This goes in a small helper so OnPaint does not grow two copies of the polygon.

The mouse wheel gets an OnMouseWheel override. One notch of 120 delta moves one row. A smaller non-zero delta from a fine-grained wheel still moves one row in its direction. Wheel up lowers topIndex. The override clamps topIndex to zero and to the last full page straight away, clears scrollToSelection so the next paint does not snap back to the selection, invalidates, and calls the base so MouseWheel handlers still run. Scrolling does not change the selection. That matches how list controls behave and keeps Enter meaning the same thing. The wheel only reaches a focused control, and OnClick already takes focus.

Resizing changes visibleRows, and ScrollableControl does not repaint on resize by default. An OnResize override therefore raises scrollToSelection and invalidates. Growing the control then reveals more rows, and shrinking it keeps the selected row visible.

For the keyboard, Page Up and Page Down move the selection by Math.Max(1, visibleRows) rows and stop at the ends rather than wrapping. Wrapping a whole page would be disorienting, unlike the single-row wrap of Up and Down, which stays as it is. Page Up from no selection lands on row 0 through Math.Max(0, -1 - page). Page Down from no selection also lands on 0, the same as Down does. Home selects row 0 and End the last row. All four go through SelectedIndex, so selectedItem stays in step and the view follows. They sit after the existing items.Count == 0 guard, so an empty menu still ignores them. They need no IsInputKey change, because dialog key processing does not take these keys the way it takes the arrows.

ItemUnderMouse now returns -1 when itemHeight is still zero, which removes the division by zero before the first paint. Otherwise it computes a row from the mouse y as before and adds topIndex to get the item index. A row outside 0 through visibleRows - 1, or an index at or past items.Count, gives -1, so OnClick still clears the selection below the last item. With thickness 3, allowance 1 and itemHeight 15, a mouse y of 31 gives row 2. With the list scrolled so topIndex is 3, that is item 5, where today it would be item 2.

To take the earlier case concretely: itemHeight 15, a client height of 100 and ten items with SelectedIndex = 8. Today row 8 is painted at y = 120, below the control, and rows 7 to 9 can never be clicked. With the new lines, visibleRows is 6, the paint moves topIndex to 8 - 6 + 1 = 3, and rows 3 to 8 are shown with the selection fill at (8 - 3) * 15 = 75. The up marker sits on the first visible row because topIndex is 3, and the down marker sits on the last visible row, which is the selected one, drawn in the background colour. Pressing End then selects 9, topIndex becomes 4, and the down marker goes away.

Tests should pin down several things. A list that fits paints and hit-tests exactly as before. Selecting past the visible rows scrolls just far enough. The wheel clamps at both ends and leaves the selection alone. Page keys stop at the ends, and Page Down from no selection gives 0. Removing items in place pulls topIndex back. A click before any paint selects nothing instead of throwing. The header comment and the frame and separator comments in OnPaint speak of all items, so they need rewording to talk about visible rows.

@@ -3,8 +3,12 @@
  * selected row drawn inverted. Selection lives in selectedIndex and selectedItem, which the
  * SelectedIndex and SelectedItem setters keep in step, and replacing Items clears both. Up and
  * Down move the selection and wrap around, a click selects the row under the mouse, and Enter or a
- * double-click raises ExecuteCommand with the index and text. OnPaint computes itemHeight and
- * ItemUnderMouse reuses it, so hit-testing relies on an earlier paint.
+ * double-click raises ExecuteCommand with the index and text. Page Up, Page Down, Home and End
+ * move further without wrapping. When there are more items than whole rows fit, the menu scrolls
+ * by whole rows: the mouse wheel moves it, changing the selection scrolls the selected row into
+ * view, and small markers show that more items lie above or below. OnPaint computes itemHeight,
+ * visibleRows and the scroll position and ItemUnderMouse reuses them, so hit-testing relies on an
+ * earlier paint and finds no row before the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,19 @@
         /// </summary>
         private int                 itemHeight;
         private int                 lineThickness = 1;
+        /// <summary>
+        /// Index of the item drawn in the top row; items above it are scrolled out of view.
+        /// </summary>
+        private int                 topIndex;
+        /// <summary>
+        /// How many whole rows fit in the client area, set on every paint alongside itemHeight.
+        /// </summary>
+        private int                 visibleRows;
+        /// <summary>
+        /// Set when the selection or the size changes so the next paint scrolls the selected row
+        /// into view; the mouse wheel clears it so the view can move away from the selection.
+        /// </summary>
+        private bool                scrollToSelection;
         private EventHandler<CommandEventArgs> executeCommand;
 
         public event EventHandler<CommandEventArgs> ExecuteCommand
@@ -50,8 +67,8 @@
         {
             get { return items; }
             // Replacing the list resets the selection, because the old index may not fit the new
-            // items.
-            set { items = value; selectedIndex = -1; selectedItem = null; Invalidate(); }
+            // items, and scrolls back to the top.
+            set { items = value; selectedIndex = -1; selectedItem = null; topIndex = 0; Invalidate(); }
         }
 
         public int SelectedIndex
@@ -77,6 +94,7 @@
                     selectedItem = this.items[selectedIndex];
                 }
 
+                scrollToSelection = true;
                 Invalidate();
             }
         }
@@ -108,6 +126,7 @@
                     selectedIndex = items.IndexOf(selectedItem);
                 }
 
+                scrollToSelection = true;
                 Invalidate();
             }
         }
@@ -140,20 +159,41 @@
 // +0.5 is the usual 'trick' to round towards the nearest pixel since the conversion from float -> int truncates.
 // Because we want the lines between the items to align nicely, we need an integer item height.
 
+            // Only whole rows are shown, and at least one. For example, a client height of 100
+            // with an itemHeight of 15 gives 6 rows.
+            visibleRows = Math.Max(1, ClientRectangle.Height / itemHeight);
+            if (scrollToSelection && selectedIndex != -1)
+            {
+                // Scroll just far enough to bring the selected row into view.
+                if (selectedIndex < topIndex)
+                {
+                    topIndex = selectedIndex;
+                }
+                else if (selectedIndex >= topIndex + visibleRows)
+                {
+                    topIndex = selectedIndex - visibleRows + 1;
+                }
+            }
+            scrollToSelection = false;
+            // Never leave empty rows below the last item; this also pulls the view back when
+            // items are removed from the list in place.
+            topIndex = Math.Max(0, Math.Min(topIndex, items.Count - visibleRows));
+            int rowCount = Math.Min(items.Count - topIndex, visibleRows);
+
             // Arrange so that the edge of the region is half way through the frame's thickness.
             int allowance = lineThickness / 2;
-            // The frame spans only the rows (itemHeight times the count), not the whole client
-            // height; with no items its height is 0.
-            Rectangle r = new Rectangle(allowance, allowance, ClientRectangle.Width - lineThickness, itemHeight * items.Count);   
+            // The frame spans only the visible rows (itemHeight times their count), not the whole
+            // client height; with no items its height is 0.
+            Rectangle r = new Rectangle(allowance, allowance, ClientRectangle.Width - lineThickness, itemHeight * rowCount);   
                
             Pen pen = new Pen(ForeColor, lineThickness);           
             g.DrawRectangle(pen, r);
 
             // Draw the lines between the items.        
             int itemNumber;            
-            // n items need n-1 separators; with itemHeight 15 and 3 items, the lines fall at y =
-            // 15 and 30.
-            for (itemNumber = 0; itemNumber < items.Count - 1; ++itemNumber)
+            // n visible rows need n-1 separators; with itemHeight 15 and 3 rows, the lines fall at
+            // y = 15 and 30.
+            for (itemNumber = 0; itemNumber < rowCount - 1; ++itemNumber)
             {                
                 int y = (itemNumber + 1) * itemHeight;
                 g.DrawLine(pen, allowance, y, ClientRectangle.Right - lineThickness, y);
@@ -163,24 +203,36 @@
             SolidBrush backBrush = new SolidBrush(BackColor);
 
             // Draw the selection background
-            if (selectedIndex != -1)
+            if (selectedIndex >= topIndex && selectedIndex < topIndex + rowCount)
             {
                 // The selection fill is painted after the separators, so it covers the lines along
-                // the selected row.
-                g.FillRectangle(brush, allowance, selectedIndex * itemHeight, ClientRectangle.Width - lineThickness, itemHeight);
+                // the selected row. A selection scrolled out of view is not drawn.
+                g.FillRectangle(brush, allowance, (selectedIndex - topIndex) * itemHeight, ClientRectangle.Width - lineThickness, itemHeight);
             }
 
             // Draw the items.
             System.Drawing.StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            for (itemNumber = 0; itemNumber < items.Count; ++itemNumber)
+            for (itemNumber = topIndex; itemNumber < topIndex + rowCount; ++itemNumber)
             {
                 // The selected row uses the background colour for its text so it stands out
                 // against the ForeColor fill.
                 Brush b = (itemNumber == selectedIndex) ? backBrush : brush;
-                RectangleF rect = new RectangleF(allowance, itemNumber * itemHeight, ClientRectangle.Width - lineThickness, itemHeight);
+                RectangleF rect = new RectangleF(allowance, (itemNumber - topIndex) * itemHeight, ClientRectangle.Width - lineThickness, itemHeight);
                 g.DrawString(items[itemNumber], Font, b, rect, format);
+            }
+
+            // Mark the first and last visible rows when more items lie beyond them, so the user
+            // can tell the list goes on.
+            if (topIndex > 0)
+            {
+                DrawScrollMarker(g, (topIndex == selectedIndex) ? backBrush : brush, 0, true);
+            }
+            if (topIndex + rowCount < items.Count)
+            {
+                int lastRow = topIndex + rowCount - 1;
+                DrawScrollMarker(g, (lastRow == selectedIndex) ? backBrush : brush, (rowCount - 1) * itemHeight, false);
             }
 
             pen.Dispose();
@@ -198,6 +250,61 @@
             return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// Draws a small triangle at the right of the row whose top is at rowTop, pointing up or
+        /// down towards the items scrolled out of view.
+        /// </summary>
+        private void DrawScrollMarker(Graphics g, Brush b, int rowTop, bool pointsUp)
+        {
+            int size = Math.Max(3, itemHeight / 3);
+            int right = ClientRectangle.Width - lineThickness - size / 2 - 2;
+            int left = right - size;
+            int middle = (left + right) / 2;
+            int top = rowTop + (itemHeight - size) / 2;
+            int bottom = top + size;
+            Point[] points;
+            if (pointsUp)
+            {
+                points = new Point[] { new Point(middle, top), new Point(right, bottom), new Point(left, bottom) };
+            }
+            else
+            {
+                points = new Point[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+            }
+            g.FillPolygon(b, points);
+        }
+
+        /// <summary>
+        /// The wheel scrolls the rows without changing the selection; one notch moves one row.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int rows = e.Delta / 120;
+            if (rows == 0 && e.Delta != 0)
+            {
+                rows = Math.Sign(e.Delta);
+            }
+
+            if (rows != 0)
+            {
+                // Wheel up has a positive delta and moves the view towards the first item.
+                topIndex = Math.Max(0, Math.Min(topIndex - rows, items.Count - Math.Max(1, visibleRows)));
+                scrollToSelection = false;
+                Invalidate();
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A new height changes how many rows fit, so the next paint brings the selection back
+            // into view and the whole control is repainted.
+            scrollToSelection = true;
+            Invalidate();
+            base.OnResize(e);
+        }
+
         private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // With no items every key is ignored and left unhandled, which also avoids setting
@@ -236,6 +343,36 @@
                     {
                         SelectedIndex = 0;
                     }
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageUp:
+                    // Paging stops at the ends rather than wrapping; from no selection it lands on
+                    // row 0.
+                    SelectedIndex = Math.Max(0, selectedIndex - Math.Max(1, visibleRows));
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    // From no selection Page Down lands on row 0, as Down does.
+                    if (selectedIndex == -1)
+                    {
+                        SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        SelectedIndex = Math.Min(items.Count - 1, selectedIndex + Math.Max(1, visibleRows));
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    SelectedIndex = items.Count - 1;
                     e.Handled = true;
                     break;
 
@@ -276,13 +413,21 @@
 
         private int ItemUnderMouse()
         {   
+            // Before the first paint the row height is unknown, so no row is under the mouse.
+            if (itemHeight == 0)
+            {
+                return -1;
+            }
+
             Point p = PointToClient(Control.MousePosition);
             int allowance = lineThickness / 2;
             // With a thickness of 3 (allowance 1) and itemHeight 15, a mouse y of 31 gives 30 / 15
-            // = row 2.
-            int index = (p.Y - allowance) / itemHeight;
-            // Positions past the last row map to -1, which clears the selection in OnClick.
-            if (index < 0 || index >= items.Count)
+            // = row 2, which is item 5 when the list is scrolled so that topIndex is 3.
+            int row = (p.Y - allowance) / itemHeight;
+            int index = topIndex + row;
+            // Positions past the last visible row or the last item map to -1, which clears the
+            // selection in OnClick.
+            if (row < 0 || row >= visibleRows || index >= items.Count)
             {
                 index = -1;
             }
